The transfer test for mapped curves only covers a mapping that is set on a connection already in memory. Mappings are also kept in saved configurations, so losing one on load or on save would go unnoticed. The same transfer expectations should hold when the mapping is already in the loaded configuration, and when a mapped connection has been saved and loaded again before starting.

StartTransfersTheMappedCurvesSanitisedUntilStopped is a single Fact with one way of getting a mapping into place. It loads North with just a source, a name, an id and the store's address, then hands the GR to Gamma mapping to UpdateConnectionMappings. The connection that transfers data is therefore always the one the mapping was just set on. Nothing in this setup reads a mapping out of JSON, and nothing writes one. A fault in either direction would leave a user with a connection that looks intact after a restart but no longer knows which curves to move.

I want the existing expectations to apply to every route, so I turn the Fact into a Theory with two flags instead of writing a second transfer test. A separate test would have to repeat the store answer, the event handlers and the wait, and the two copies could drift apart. Comparing the mapping's properties after a load would be shorter, but it would only show that the values come back, not that a transfer can run on them. Running the transfer checks what the user depends on.

There are three cases. With inFile false and reloaded false, the steps are today's: load without a mapping, then update. With inFile true and reloaded false, the mapping goes into the JSON through the mapping argument of Saved and UpdateConnectionMappings is not called, so the loaded configuration is the only place it can come from. With inFile false and reloaded true, the mapping is set by the update, then the connections are saved to a stream and loaded back before the start. I leave out both flags true, because it only combines two steps that are already covered separately.

Suppose Save left the mapping out. The present lines never call Save, so they cannot reveal it. Under the new lines the false, true case would start a connection with no mapped curve, and the wait for the first dispatch would probably run out. Suppose instead that Load ignored the mapping in the JSON. Today's setup hides that, because the update supplies the mapping after the load. The true, false case has no such update to cover for it, and the false, true case would lose the mapping at its second load.

The mapping object has to be built before the first load now, since one case needs it there. Its contents stay the same: log L1 of well w1 and wellbore b1, code GR, measured depth. The reload comes before the event handlers are attached, so anything raised while loading stays out of the recorded dispatches and states. The id is the same throughout each of the three routes, so the start can still address the connection by it, provided a reload keeps ids. The one visible difference for someone running the suite is that this test now appears as three cases with their arguments.

@@ -181,8 +181,15 @@
         Assert.Equal((ELogIndexDirection.Increasing, EIndexType.MeasuredDepth), (xsc.Connections[0].IndexDirection, xsc.Connections[0].IndexType));
     }
 
-    [Fact]
-    public void StartTransfersTheMappedCurvesSanitisedUntilStopped()
+    /// <summary>
+    /// The mapping reaches the connection by an update, from the loaded JSON (inFile), or by an
+    /// update followed by a Save and Load (reloaded); the transfer must be the same each time.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void StartTransfersTheMappedCurvesSanitisedUntilStopped(bool inFile, bool reloaded)
     {
         using (var store = new Store())
         {
@@ -191,10 +198,24 @@
                 + "<mnemonicList>DEPT,GR,ROP</mnemonicList><unitList>m,api,m/h</unitList><data>100,55,</data><data>101,56,12</data></logData></log></logs>";
             var xsc = XStreamConnect.GetInstance(ELogIndexDirection.Increasing, EIndexType.MeasuredDepth);
             Guid id = Guid.NewGuid();
-            xsc.Load(Json(new[] { Saved(WellSource, "North", id, store.Url) }));
             var gamma = new RequestedDataDescription { Name = "Gamma", Type = EDataType.Log, IndexType = EIndexType.MeasuredDepth };
             // Only GR of log L1 is mapped, to the requested curve Gamma.
-            xsc.UpdateConnectionMappings(id, new List<Mapping> { new Mapping { RequestedData = gamma, AvailableData = new AvailableDataDescription { UidWell = "w1", UidWellbore = "b1", Uid = "L1", Code = "GR", Type = EDataType.Log, IndexType = EIndexType.MeasuredDepth } } });
+            var mapping = new Mapping
+            {
+                RequestedData = gamma,
+                AvailableData = new AvailableDataDescription { UidWell = "w1", UidWellbore = "b1", Uid = "L1", Code = "GR", Type = EDataType.Log, IndexType = EIndexType.MeasuredDepth }
+            };
+            xsc.Load(Json(new[] { Saved(WellSource, "North", id, store.Url, mapping: inFile ? mapping : null) }));
+            // With the mapping in the JSON there is no update, so only Load can have supplied it.
+            if (!inFile)
+                xsc.UpdateConnectionMappings(id, new List<Mapping> { mapping });
+            if (reloaded)
+            {
+                // The connection started below is then the one read back from the saved JSON.
+                var saved = new MemoryStream();
+                xsc.Save(saved);
+                xsc.Load(new MemoryStream(saved.ToArray()));
+            }
 
             var dispatched = new List<DataDispatchEventArgs>();
             // Set by the first dispatch; the test waits up to 20 seconds for it before stopping
